A calendar item looks up its display name the first time OE is read and then keeps whatever it found. If the record behind the item is renamed, or SN now matches a different record, the item goes on showing the old name for as long as it lives.

Please give callers a RefreshName() on the item that looks the name up again and returns true only when the stored name actually changed. A name that was assigned explicitly must be left alone, and a failed or blank lookup must not wipe a good name. Reading OE should behave as it does today.

The OE getter does its lookup only when base.OE is null or empty. Once a lookup succeeds, info.NF goes into base.OE, and from then on every read returns that stored text without asking calendar.Context.ZB.PO again. That suits a list that reads names repeatedly, but it leaves no way to say that the answer is out of date.

There is a workaround: assign an empty string to OE and read it again. It falls short in two ways. The old name is gone before the new one is known, so a lookup that finds nothing leaves the item showing SN. And after a successful search YN holds the WC of the record found earlier, so the next lookup skips XE(SN) and goes straight to UD(YN). A rename of the same record can be picked up that way, but a change in which record SN matches cannot.

The item also has no record of where its name came from. A value put in through the setter and a value found by the getter both end up in base.OE and look identical. A refresh that ignores this would overwrite a name somebody chose on purpose. So I need one piece of state, nameFromLookup, set where a found name is stored and cleared in the setter. RefreshName returns false at once when a non-empty name is present and that flag is off.

The second piece of state concerns YN. If YN is non-zero before any search, the present getter trusts it and calls UD(YN), and a refresh should respect that too. If YN was filled in by the item's own XE(SN) search, it is only a cached answer, and a refresh ought to repeat the search. I keep idFromSearch for that, set at the spot where WC is copied into YN. The refresh then searches by SN when that flag is set or YN is 0, and otherwise goes by YN alone.

Both the getter and the refresh need the same two-step lookup, so I move it into a private FindInfo that is told whether to start with the search. The getter passes YN == 0, which is exactly the condition it tests now, and the order of XE, the assignment to YN and the UD fallback stays as it is. Having the refresh zero YN and blank base.OE and then read OE would save a method, but the item would pass through a half-empty state and I would have to restore both values on failure. If the base class raises change notifications, which is probable for a list item, observers would see that flicker.

Take an item with SN "555-0101", YN 0 and no name. The first read calls XE, finds a record with WC 7 and NF "Front Desk", sets YN to 7 and returns "Front Desk". The record is then renamed to "Reception". Today every later read still gives "Front Desk". With the new method, reads still give "Front Desk" until RefreshName is called; it searches by SN again, stores "Reception" and returns true, and the next read gives "Reception". A second call with no further rename returns false and stores nothing.

Now take an item whose caller assigned OE = "Team line". Reads return that text today and will continue to. RefreshName returns false before any lookup, so neither the name nor YN is touched. If the caller later assigns an empty string, the item counts as unnamed again, and either a read or a refresh may fill it.

Failure needs care. If XE finds nothing while YN is 7, the fallback UD(7) still gets a chance to supply the current name. If that is null as well, or the record's NF is blank, the stored name stays and the result is false. One subtlety is that a repeated search which finds a record with a blank NF still updates YN, because that happens inside the lookup; I accept this, since YN then points at the record SN really matches.

The return value lets a caller redraw only when there is something new to show. The lookup runs synchronously on the calling thread, just as the first read of OE does, so refreshing a long list costs one or two lookups per item, and that is for the caller to schedule. If YN can be reassigned from outside after a search, the flag would still favour SN on a refresh; I should check whether anything does that.

Tests should pin down the rename, SN matching a different record, an assigned name surviving, a null or blank result keeping the old name, an externally supplied YN being used without a search, and the unchanged first read. Existing callers build tasks through GZ and read Manager on the item, and neither is involved here.

@@ -1,13 +1,15 @@
 /*
  * Represents one calendar as a list item. TD copies SN, WN, RK, VQ and BO from another QKH, OE
- * resolves a display name lazily, and LB and GZ produce a QCF task that is queued through the
- * owning LCF.
+ * resolves a display name lazily, RefreshName looks that name up again on request, and LB and GZ
+ * produce a QCF task that is queued through the owning LCF.
  */
 namespace ZALRELIN.Device.IOS.Calendars
 {
     class MCF : THH<SHH>, QKH, BNH, ZJK, XVD, YJK
     {
         LCF calendar;
+        bool nameFromLookup;
+        bool idFromSearch;
 
         public MCF(LCF calendar)
         {
@@ -31,7 +33,8 @@
         /// <summary>
         /// When no name is stored, the lookup starts from WPF.I. If YN is 0 it searches by SN and
         /// caches the found WC into YN; it falls back to UD(YN) only if the result is still null.
-        /// The found NF is stored, and SN is returned when nothing gives a name.
+        /// The found NF is stored until RefreshName replaces it or a name is assigned, and SN is
+        /// returned when nothing gives a name.
         /// </summary>
         public override string OE
         {
@@ -39,24 +42,11 @@
             {
                 if (string.IsNullOrEmpty(base.OE))
                 {
-                    FLH info = WPF.I;
-                    if (YN == 0)
-                    {
-                        info = calendar.Context.ZB.PO.XE(SN);
-                        if (info != null)
-                        {
-                            YN = ((ANH)info).WC;
-                        }
-                    }
-
-                    if (info == null)
-                    {
-                        info = calendar.Context.ZB.PO.UD(YN);
-                    }
-
+                    FLH info = FindInfo(YN == 0);
                     if (info != null)
                     {
                         base.OE = info.NF;
+                        nameFromLookup = true;
                     }
                 }
 
@@ -70,7 +60,52 @@
             set
             {
                 base.OE = value;
+                nameFromLookup = false;
             }
+        }
+
+        /// <summary>
+        /// Looks up a missing or previously looked-up name again; a name assigned through OE is
+        /// kept, and so is the old name when nothing is found. Returns true only if the stored
+        /// name changed.
+        /// </summary>
+        public bool RefreshName()
+        {
+            if (!nameFromLookup && !string.IsNullOrEmpty(base.OE))
+            {
+                return false;
+            }
+
+            FLH info = FindInfo(idFromSearch || YN == 0);
+            if (info == null || string.IsNullOrEmpty(info.NF) || info.NF == base.OE)
+            {
+                return false;
+            }
+
+            base.OE = info.NF;
+            nameFromLookup = true;
+            return true;
+        }
+
+        private FLH FindInfo(bool searchBySN)
+        {
+            FLH info = WPF.I;
+            if (searchBySN)
+            {
+                info = calendar.Context.ZB.PO.XE(SN);
+                if (info != null)
+                {
+                    YN = ((ANH)info).WC;
+                    idFromSearch = true;
+                }
+            }
+
+            if (info == null)
+            {
+                info = calendar.Context.ZB.PO.UD(YN);
+            }
+
+            return info;
         }
 
         /// <summary>
